When IFSelect_SelectSignature.DownCast asks a registered subclass to wrap the pointer and that subclass's DownCast throws, the caller receives a TargetInvocationException instead of the exception that was actually raised. A catch clause written for the real exception type never matches, and the message says nothing useful. Callers should get the original exception, with its own type, message and stack trace, even when it has come through several levels of subclasses. A failure must still reach the caller and must not count as "no answer". Successful casts must give the same results as today.

DownCast walks the subclasses registered for this type and calls each one's public static DownCast by name through InvokeMember, passing the pointer as an IntPtr. The first result that is not null is cast and returned. That works while every subclass either answers or returns null. The trouble is the third outcome, where the invoked method throws.

Reflection does not let such an exception through as it is. InvokeMember catches it and raises a TargetInvocationException with the real one in InnerException. Nothing in the loop deals with that, so a detail of how the subclass is called leaks to whoever called DownCast. The caller asked for a cast and has no reason to expect a reflection type.

Take a subclass whose DownCast throws InvalidOperationException with the message "bad handle". Under the present line the caller gets a TargetInvocationException with a generic message about the target of an invocation, and a catch for InvalidOperationException is skipped. With the new code the same InvalidOperationException object arrives, with "bad handle" as its message. Where a subclass returns a wrapper, both versions return that wrapper, and where it returns null, both move on to the next subclass.

Depth makes it worse. A subclass probably dispatches to its own subclasses in the same way, so an exception raised two levels down would reach this loop as a TargetInvocationException inside another one. Taking off a single layer would still hand the caller a reflection type. I therefore follow InnerException for as long as the current exception is a TargetInvocationException that has a cause of its own. In the two-level case that ends at the InvalidOperationException, and it does not depend on the other classes being changed as well.

One alternative is to treat a throwing subclass like one that returned null and continue the loop. I reject that, because the pointer would then end up as a plain IFSelect_SelectSignature, or as some other subclass, and the failure would vanish. A plain throw of the inner exception is also wrong, since it resets the stack trace to this method and loses the place where the fault happened. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. There is also a binding flag on newer runtimes that turns the wrapping off, but it would tie the class to those runtimes, and it would not help with layers added further down.

I put the call and the unwrapping in a small private method, so the loop still reads as ask, check, return. It takes the subclass and the IntPtr and returns whatever InvokeMember returns. It needs no unsafe context, because the pointer is already converted when the method is called. After Throw I keep a bare throw: the compiler needs it to see that the block never completes normally, and it also covers a TargetInvocationException that carries no cause, which then goes out unchanged.

Only TargetInvocationException is caught. If InvokeMember itself fails, for instance because a registered type has no matching public static DownCast, the MissingMethodException comes out as it does now. That is a registration mistake, and it should stay loud. The one visible difference is for code that catches TargetInvocationException around this DownCast and reads InnerException. Such a handler would stop matching, so callers still have to be checked for it. The comments on the class and on DownCast should state the new behaviour.

A test should register a subclass whose DownCast throws a known exception and assert that the very same object comes out, with the throwing method still in its stack trace. A second should nest the throw one subclass deeper. Two more should pin what stays: a null answer leads to the next subclass, and a wrapper that a subclass returns is handed back as is.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for the native IFSelect_SelectSignature object, exposing its type descriptor and
  * a DownCast that turns a raw pointer into a wrapper. DownCast first consults the subclass map on
- * Standard_Transient and falls back to wrapping the pointer as this class.
+ * Standard_Transient and falls back to wrapping the pointer as this class. The subclasses are called
+ * by reflection, but an exception raised in one of them reaches the caller as it was thrown.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,8 @@
         /// DownCast invoked by reflection with the pointer as an IntPtr, and the first non-null
         /// result is returned; with no registered subclass, or none answering, a plain
         /// IFSelect_SelectSignature wraps the pointer.
+        /// An exception thrown by a subclass DownCast ends the search and leaves here as that same
+        /// exception, not inside a TargetInvocationException.
         /// </summary>
         static public unsafe IFSelect_SelectSignature DownCast(global::IFSelect_SelectSignature* val)
         {
@@ -57,7 +60,7 @@
             {
                 foreach (var t in Standard_Transient.classTree.subclassMap[T])
                 {
-                    instance = t.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new object[] { new IntPtr(val) });
+                    instance = InvokeDownCast(t, new IntPtr(val));
                     if (instance != null)
                         return (IFSelect_SelectSignature)instance;
                 }
@@ -73,5 +76,33 @@
         {
             return DownCast((global::IFSelect_SelectSignature*)val.ToPointer());
         }
+
+        /// <summary>
+        /// Calls the public static DownCast of a registered subclass and returns its result, which
+        /// may be null. Reflection wraps whatever that method throws in a TargetInvocationException,
+        /// once for every level of subclasses passed through; the wrapping is taken off here and the
+        /// underlying exception is rethrown with its stack trace intact.
+        /// </summary>
+        private static object InvokeDownCast(System.Type subclass, IntPtr val)
+        {
+            try
+            {
+                return subclass.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new object[] { val });
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Exception cause = e.InnerException;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                if (cause != null)
+                    ExceptionDispatchInfo.Capture(cause).Throw();
+
+                // Only reached when there is no underlying exception to hand on.
+                throw;
+            }
+        }
     }
 }
